The three login methods and the token refresh each carry their own copy of the same work: read the response, store the token, EULA flag and channels, then switch the client to the new token. The copies can drift apart, so there should be one sequence behind them. Login and Logout also start removing the saved search criteria without waiting for it, so they can finish while the entry is still there. Both should finish only once it is gone, and a failed removal should reach the caller. Endpoints, payloads, results and stored keys stay the same.

I start with what Login, LoginAdmin and LoginGuest do. Each serialises its request, posts it as JSON, reads the body as a string, deserialises it into an AuthenticateResponse, returns that object at once if the status is not a success, and otherwise stores the JWT, the EULA flag and the channel list. Each then calls MarkUserAsAuthenticated and sets the bearer header. The only real differences are the endpoint, the request type, and the pass over LOCAL_STORAGE_CLEARLIST that only Login makes.

RefreshToken is a near relative. It sends its request through PostAsJsonAsync and throws a SecurityTokenException on a non-success status, but what follows is the same three writes, the same notification and the same header assignment, with a claim lookup in between. So the rule for what it means to adopt a session is written out four times. Anyone who adds a stored value to AuthenticateResponse has to remember all four, and a miss would only show up for one kind of user.

There is a second problem inside the same sequence. Both Login and Logout clear the extra keys with LOCAL_STORAGE_CLEARLIST.ForEach and an async lambda. ForEach takes an Action of string, so that lambda becomes async void. ForEach returns as soon as each lambda reaches its first real suspension, and nothing in the method holds a task for the removal. Everything else in these methods that touches storage is awaited, so this step is the odd one out.

A concrete case shows the effect. Suppose local storage holds an entry under submittalSearchCriteria and RemoveItemAsync does not complete immediately. Under the present lines, Login starts the removal, moves straight on to MarkUserAsAuthenticated, sets the header and returns its response, and the entry may still be in storage at that moment. With an awaited loop, the same Login resumes only after the removal has completed, then notifies the provider, then returns. The caller that reads storage after awaiting Login finds no such entry.

The second effect concerns failures. If RemoveItemAsync throws today, the exception escapes from an async void lambda, so it does not travel through the task that Login or Logout returns and a try block around the call does not catch it. Once the loop is awaited, it surfaces exactly like a failure of the neighbouring SetItemAsync or RemoveItemAsync calls. That is a change a caller can notice, and I think it is the right one, because those neighbours already behave that way.

I could replace only the two ForEach calls and leave the rest. That would fix the waiting but keep the four copies, and the clearing step would still be written twice. Since the clearing sits in the middle of the login sequence, it is cheaper to settle the sequence once and have the ordering visible in a single place. So I want a private SignIn that the three public methods call with their endpoint, their request and whether the saved keys should go.

Making SignIn generic in the request type matters a little. JsonSerializer.Serialize infers its type argument from the declared type of what it is given. If I passed the request as object, the serialiser would go by the runtime type instead, which is usually the same but not by definition. With a type parameter, Login still serialises an AuthenticateRequest, LoginAdmin a SiteAdminAuthenticateRequest and LoginGuest an AuthenticateGuestRequest, just as now, so the payloads do not move.

I do not want RefreshToken to go through SignIn as well. It posts with PostAsJsonAsync, whose default serialiser settings differ from a bare JsonSerializer.Serialize call, so folding it in could alter the casing of the property names that the server receives. It also throws where the login methods return. Forcing those differences into parameters would make the shared method harder to read than the duplication it replaces. It should share the parts that really are identical and keep its own request and failure handling.

That decides how to cut the helpers. One might be tempted to write a single method that stores and activates together, but RefreshToken looks up the name claim with Single between the writes and the notification, and Single throws if the claim is missing or repeated. Today such a token is stored but never marked as authenticated. Login has its clearing step at the same point. With one step that stores and another that activates, both of these stay where they are and the order of effects is kept. The claim lookup stays as it stands, even though its result is not used afterwards, because removing it would change which tokens are accepted.

The early return needs the same care. The login methods parse the body before checking the status, so a refused login hands the server's answer back to the caller. Take a Login that comes back with status 401 and a JSON body: today it returns the deserialised object, writes nothing and leaves the header alone, and under SignIn it does the same. If that body is not valid JSON, deserialisation throws before the status check both now and afterwards. I keep that order in the shared reader rather than quietly improving it here.

For a success, say LoginAdmin receiving a token abc with an accepted EULA and one channel, the present lines write the token, the flag and the list in that order, notify the provider, set the bearer header to abc and return the response. The new route performs the same five effects in the same order, and does not touch submittalSearchCriteria because LoginAdmin passes false for the clearing. LoginGuest is the same. I am deliberately not extending the clearing to those two, since the existing summaries say that they leave those keys in place and the goal here is not to redefine that.

Logout needs only the awaited removal. The notification follows the clearing, so MarkUserAsLoggedOut now runs after the saved key is gone. The cost is that a failed removal stops Logout before it marks the user as logged out, and likewise a failed removal in Login stops it after the token is stored but before it is activated. Both half-finished states are already possible today if one of the awaited storage calls just above fails, so I accept them instead of adding special handling for one key.

The callers do not have to change. The login pages await Login and LoginGuest and use the AuthenticateResponse, the layout awaits RefreshToken, and the guest page also calls RefreshToken without awaiting it. All the public signatures stay, and the refresh still returns the JWT string. The descriptive comment at the top should mention the shared sequence, since that is now where a reader has to look. The comments that explain the parse order and the default header belong with the shared code, where they cover every path instead of only Login.

For tests, the most useful one gives the service a storage fake whose RemoveItemAsync completes only when told to. It should assert that neither Login nor Logout completes, and that the provider is not notified, until the removal is released. A second case should make the removal throw and expect the exception from the awaited call. Beyond that, I would run each login method against a success and a refusal, checking the endpoint, the body, the three stored values and the header, and check that only Login clears the saved key. For RefreshToken, a refusal must still throw SecurityTokenException with the message Invalid token. and leave storage untouched.

@@ -5,7 +5,8 @@
  * CustomAuthStateProvider and put the token on the shared HttpClient as a bearer header. Logout
  * removes the stored token, EULA flag and channel list, marks the user as logged out and clears
  * that header. The Get and Set helpers read and write the stored values under the key constants
- * below.
+ * below. The three login methods run through one shared sign-in sequence, and RefreshToken reuses
+ * its read, store and activate steps.
  */
 using System;
 using System.Collections.Generic;
@@ -57,40 +58,7 @@
 
         public async Task<AuthenticateResponse> Login(AuthenticateRequest requestData)
         {
-            var requestMsg = JsonSerializer.Serialize(requestData);
-
-            HttpResponseMessage response = await _httpClient.PostAsync(@$"api/v1/Login", new StringContent(requestMsg, Encoding.UTF8, "application/json"));
-
-            var responseMsg = await response.Content.ReadAsStringAsync();
-
-            // The body is parsed before the status check so a failed login still returns the
-            // server's response to the caller. In that case nothing is stored, and the auth state
-            // and the header stay unchanged.
-            var loginResponse = JsonSerializer.Deserialize<AuthenticateResponse>(responseMsg, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-
-            if (!response.IsSuccessStatusCode)
-            {
-                return loginResponse;
-            }
-
-            // Token, EULA acceptance and authorized channels are stored from the response and read
-            // back later through the Get methods.
-            await _localStorage.SetItemAsync(LOCAL_STORAGE_AUTH_TOKEN, loginResponse.JwtToken);
-            await SetUserEULAAcceptance(loginResponse.EULAAccepted);
-            await SetUserChannels(loginResponse.UserChannels);
-
-            LOCAL_STORAGE_CLEARLIST.ForEach(async key =>
-            {
-                await _localStorage.RemoveItemAsync(key);
-            });
-
-            ((CustomAuthStateProvider)_authenticationStateProvider).MarkUserAsAuthenticated(loginResponse.JwtToken);
-
-            // Setting the default header makes every later request through this HttpClient
-            // instance send the new token without callers adding it.
-            _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", loginResponse.JwtToken);
-
-            return loginResponse;
+            return await SignIn("api/v1/Login", requestData, clearSavedKeys: true);
         }
 
         /// <summary>
@@ -99,28 +67,7 @@
         /// </summary>
         public async Task<AuthenticateResponse> LoginAdmin(SiteAdminAuthenticateRequest requestData)
         {
-            var requestMsg = JsonSerializer.Serialize(requestData);
-
-            HttpResponseMessage response = await _httpClient.PostAsync(@$"api/v1/Login/admin", new StringContent(requestMsg, Encoding.UTF8, "application/json"));
-
-            var responseMsg = await response.Content.ReadAsStringAsync();
-
-            var loginResponse = JsonSerializer.Deserialize<AuthenticateResponse>(responseMsg, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-
-            if (!response.IsSuccessStatusCode)
-            {
-                return loginResponse;
-            }
-
-            await _localStorage.SetItemAsync(LOCAL_STORAGE_AUTH_TOKEN, loginResponse.JwtToken);
-            await SetUserEULAAcceptance(loginResponse.EULAAccepted);
-            await SetUserChannels(loginResponse.UserChannels);
-
-            ((CustomAuthStateProvider)_authenticationStateProvider).MarkUserAsAuthenticated(loginResponse.JwtToken);
-
-            _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", loginResponse.JwtToken);
-
-            return loginResponse;
+            return await SignIn("api/v1/Login/admin", requestData, clearSavedKeys: false);
         }
 
         /// <summary>
@@ -129,28 +76,7 @@
         /// </summary>
         public async Task<AuthenticateResponse> LoginGuest(AuthenticateGuestRequest requestData)
         {
-            var requestMsg = JsonSerializer.Serialize(requestData);
-
-            HttpResponseMessage response = await _httpClient.PostAsync(@$"api/v1/Login/guest", new StringContent(requestMsg, Encoding.UTF8, "application/json"));
-
-            var responseMsg = await response.Content.ReadAsStringAsync();
-
-            var loginResponse = JsonSerializer.Deserialize<AuthenticateResponse>(responseMsg, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-
-            if (!response.IsSuccessStatusCode)
-            {
-                return loginResponse;
-            }
-
-            await _localStorage.SetItemAsync(LOCAL_STORAGE_AUTH_TOKEN, loginResponse.JwtToken);
-            await SetUserEULAAcceptance(loginResponse.EULAAccepted);
-            await SetUserChannels(loginResponse.UserChannels);
-
-            ((CustomAuthStateProvider)_authenticationStateProvider).MarkUserAsAuthenticated(loginResponse.JwtToken);
-
-            _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", loginResponse.JwtToken);
-
-            return loginResponse;
+            return await SignIn("api/v1/Login/guest", requestData, clearSavedKeys: false);
         }
 
         public async Task Logout()
@@ -169,10 +95,7 @@
             await _localStorage.RemoveItemAsync(LOCAL_STORAGE_EULA_ACCEPTED);
             await _localStorage.RemoveItemAsync(LOCAL_STORAGE_AUTHORIZED_CHANNELS);
 
-            LOCAL_STORAGE_CLEARLIST.ForEach(async key =>
-            {
-                await _localStorage.RemoveItemAsync(key);
-            });
+            await RemoveSavedKeys();
 
             ((CustomAuthStateProvider)_authenticationStateProvider).MarkUserAsLoggedOut();
 
@@ -194,9 +117,7 @@
                 ChannelId = channelId
             });
 
-            var responseMsg = await response.Content.ReadAsStringAsync();
-
-            var loginResponse = JsonSerializer.Deserialize<AuthenticateResponse>(responseMsg, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            var loginResponse = await ReadAuthenticateResponse(response);
 
             // Unlike the login methods, a failed refresh throws SecurityTokenException instead of
             // returning the response. The stored token, flags and header are left as they were.
@@ -205,15 +126,11 @@
                 throw new SecurityTokenException("Invalid token.");
             }
 
-            await _localStorage.SetItemAsync(LOCAL_STORAGE_AUTH_TOKEN, loginResponse.JwtToken);
-            await SetUserEULAAcceptance(loginResponse.EULAAccepted);
-            await SetUserChannels(loginResponse.UserChannels);
+            await StoreSession(loginResponse);
 
             var userDetail = new JwtSecurityTokenHandler().ReadJwtToken(loginResponse.JwtToken).Claims.Single(x => x.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name");
 
-            ((CustomAuthStateProvider)_authenticationStateProvider).MarkUserAsAuthenticated(loginResponse.JwtToken);
-
-            _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", loginResponse.JwtToken);
+            ActivateSession(loginResponse.JwtToken);
 
             return loginResponse.JwtToken;
         }
@@ -254,5 +171,71 @@
         {
             await _localStorage.SetItemAsync(LOCAL_STORAGE_LATEST_SELECTED_FIRM, value);
         }
+
+        /// <summary>
+        /// Sign-in sequence shared by Login, LoginAdmin and LoginGuest. clearSavedKeys decides
+        /// whether the LOCAL_STORAGE_CLEARLIST keys are removed on success.
+        /// </summary>
+        private async Task<AuthenticateResponse> SignIn<TRequest>(string endpoint, TRequest requestData, bool clearSavedKeys)
+        {
+            var requestMsg = JsonSerializer.Serialize(requestData);
+
+            HttpResponseMessage response = await _httpClient.PostAsync(endpoint, new StringContent(requestMsg, Encoding.UTF8, "application/json"));
+
+            // The body is parsed before the status check so a failed login still returns the
+            // server's response to the caller. In that case nothing is stored, and the auth state
+            // and the header stay unchanged.
+            var loginResponse = await ReadAuthenticateResponse(response);
+
+            if (!response.IsSuccessStatusCode)
+            {
+                return loginResponse;
+            }
+
+            await StoreSession(loginResponse);
+
+            if (clearSavedKeys)
+            {
+                await RemoveSavedKeys();
+            }
+
+            ActivateSession(loginResponse.JwtToken);
+
+            return loginResponse;
+        }
+
+        private static async Task<AuthenticateResponse> ReadAuthenticateResponse(HttpResponseMessage response)
+        {
+            var responseMsg = await response.Content.ReadAsStringAsync();
+
+            return JsonSerializer.Deserialize<AuthenticateResponse>(responseMsg, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+        }
+
+        // Token, EULA acceptance and authorized channels are stored from the response and read
+        // back later through the Get methods.
+        private async Task StoreSession(AuthenticateResponse loginResponse)
+        {
+            await _localStorage.SetItemAsync(LOCAL_STORAGE_AUTH_TOKEN, loginResponse.JwtToken);
+            await SetUserEULAAcceptance(loginResponse.EULAAccepted);
+            await SetUserChannels(loginResponse.UserChannels);
+        }
+
+        private void ActivateSession(string jwtToken)
+        {
+            ((CustomAuthStateProvider)_authenticationStateProvider).MarkUserAsAuthenticated(jwtToken);
+
+            // Setting the default header makes every later request through this HttpClient
+            // instance send the new token without callers adding it.
+            _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", jwtToken);
+        }
+
+        // Each removal is awaited, so the keys are gone before the auth state changes.
+        private async Task RemoveSavedKeys()
+        {
+            foreach (var key in LOCAL_STORAGE_CLEARLIST)
+            {
+                await _localStorage.RemoveItemAsync(key);
+            }
+        }
     }
 }
